When saving to the underlying store fails, a key/value store can go on reporting data that was never saved. An overwritten value reads back as the new one, and keys from a bulk set look present, although the caller got an exception. After a failed save, existing keys should read back their previous value and new keys should stay absent until a save succeeds. The exception must still reach the caller. Setting a failed new key again must not add it twice, and removing such a key should withdraw it. Settings that silently differ from storage are hard to trust.

The store keeps its records in `_cache` and pushes changes out through `SaveChanges`. The two have to agree, because reads are probably answered from the dictionary alone. At present they agree only while every save succeeds. In the overwrite branch of `SetValue`, `val.Value` is assigned first and `SaveChanges` runs afterwards, and `val` is the very object held in `_cache`. If the save throws, the caller gets the exception but the cached record already carries the new text.

`SetValues` has the same flaw and a second one. It overwrites cached records in the loop, and it also puts each newly added record into `_cache` straight away, while the only `SaveChanges` call comes after the loop. One failed save therefore leaves the whole batch looking as though it had been stored. The add branch of `SetValue` is more careful, since it fills `_cache` only after saving, but it forgets the record it has already handed to `AddToCollection`. A second attempt at that key calls `AddToCollection` again.

Take a store where `lang` holds `en`, and call `SetValue("lang", "de")` while the save throws. Today the cached record says `de` afterwards. Under the new lines the old text `en` is put on `_replaced` before the assignment, and `CommitChanges` puts it back when `SaveChanges` throws, so the record says `en` again and the exception carries on to the caller.

Now take `SetValues` with a new key `theme` set to `dark`, again with a failing save. Today `_cache` contains `theme` with `dark`. With the change the record sits in `_unsaved` and `_cache` has no such key. If the caller tries again with `light`, `AddRecord` finds the waiting record, sets its value to `light` and does not call `AddToCollection` a second time. When that save succeeds, the record moves into `_cache`.

The obvious smaller fix is to fill `_cache` after the save in `SetValues`, as `SetValue` does. I don't want that on its own, because it spreads the forgotten-record problem to the bulk path. Today a repeated `SetValues` finds the record in the cache and simply updates it, and moving the assignment would lose that. Another way is to undo a failed add by calling `RemoveFromCollection` from the error path. That leans on how a subclass looks up a record that was never saved, and an exception from there would hide the original one. Remembering the record avoids both.

Keeping the record in `_unsaved` also fits what probably happens underneath. `AppData` and `AppUserData` both derive from this class and work against a `_ctx`, which most likely goes on tracking an added entity after a failed save and writes it with the next successful one. That is why `CommitChanges` moves every waiting record into `_cache` after any successful save, not only the key being set. If `theme` fails and a later `SetValue` on another key succeeds, `theme` becomes readable at the moment it is probably stored.

For overwritten values I use a stack because one batch may name the same key twice. With `lang` at `en` and a batch of `de` then `fr`, the stack holds `en` and then `de`. Popping restores `de` first and `en` last, which is the right end state. Making the stack a field has a further benefit: if the sequence passed to `SetValues` throws halfway, the entries stay there until the next save settles them. The values themselves are not rolled back at that point, so that remains a gap, but it is not a failed save and I leave it alone.

`Remove` has to follow, since a new key whose save failed is no longer in `_cache`. It now also acts when the key is in `_unsaved`, drops the record from there once `RemoveFromCollection` returns, and saves through `CommitChanges`. What still has to be checked is that both subclasses can find an unsaved record in `RemoveFromCollection`; if their lookup goes only to stored rows, this case may throw. A removal of a cached key whose save fails still leaves the key in `_cache`, because the lines that drop it come after the save.

`Init` empties both collections before `PopulateCache`, so that a reload does not carry over leftovers from earlier failures. Nothing changes for callers when saves succeed: the same values are assigned, the existing `GetInvariantString` call stays on the overwrite path only, and there is still one save per call. The rethrow is a bare `throw`, so the exception type and stack trace survive.

A test needs a small subclass with an in-memory collection and a switch that makes `SaveChanges` throw. It should pin down that an overwrite rolls back in both setters, including a key repeated within one batch, and that a new key stays absent after a failed save. It should also check that a retry calls `AddToCollection` only once, that a later successful save on a different key makes the waiting record readable, and that removing a waiting key keeps it from turning up later.

@@ -10,8 +10,16 @@
     {
         protected Dictionary<string, KeyValueEntity> _cache;
 
+        // Records added to the collection that no successful save has covered yet
+        private readonly Dictionary<string, KeyValueEntity> _unsaved = new Dictionary<string, KeyValueEntity>();
+
+        // Cached records changed since the last save, with the value they had before
+        private readonly Stack<KeyValuePair<KeyValueEntity, string>> _replaced = new Stack<KeyValuePair<KeyValueEntity, string>>();
+
         public virtual void Init()
         {
+            _unsaved.Clear();
+            _replaced.Clear();
             PopulateCache();
         }
 
@@ -74,14 +82,14 @@
         {
             if (!_cache.TryGetValue(key, out var val))
             {
-                var record = AddToCollection(key, item);
-                SaveChanges();
-                _cache[record.Key] = record;
+                AddRecord(key, item);
+                CommitChanges();
             }
             else
             {
+                _replaced.Push(new KeyValuePair<KeyValueEntity, string>(val, val.Value));
                 val.Value = item.GetInvariantString();
-                SaveChanges();
+                CommitChanges();
             }
         }
 
@@ -91,16 +99,62 @@
             {
                 if (!_cache.TryGetValue(item.Key, out var val))
                 {
-                    var record = AddToCollection(item.Key, item.Value);
-                    _cache[record.Key] = record;
+                    AddRecord(item.Key, item.Value);
                 }
                 else
                 {
+                    _replaced.Push(new KeyValuePair<KeyValueEntity, string>(val, val.Value));
                     val.Value = item.Value;
                 }
             }
 
-            SaveChanges();
+            CommitChanges();
+        }
+
+        /// <summary>
+        /// Adds a record that becomes readable with the next successful save.
+        /// A record still waiting from a failed save is reused
+        /// </summary>
+        private void AddRecord(string key, string item)
+        {
+            if (_unsaved.TryGetValue(key, out var waiting))
+            {
+                waiting.Value = item;
+                return;
+            }
+
+            var record = AddToCollection(key, item);
+            _unsaved[record.Key] = record;
+        }
+
+        /// <summary>
+        /// Saves and brings the cache in line with the outcome
+        /// </summary>
+        private void CommitChanges()
+        {
+            try
+            {
+                SaveChanges();
+            }
+            catch
+            {
+                // Newest first, so a record changed twice ends at its oldest value
+                while (_replaced.Count > 0)
+                {
+                    var change = _replaced.Pop();
+                    change.Key.Value = change.Value;
+                }
+
+                throw;
+            }
+
+            _replaced.Clear();
+            foreach (var added in _unsaved)
+            {
+                _cache[added.Key] = added.Value;
+            }
+
+            _unsaved.Clear();
         }
 
         /// <summary>
@@ -109,10 +163,11 @@
         /// <param name="key"></param>
         public void Remove(string key)
         {
-            if (_cache.ContainsKey(key))
+            if (_cache.ContainsKey(key) || _unsaved.ContainsKey(key))
             {
                 RemoveFromCollection(key);
-                SaveChanges();
+                _unsaved.Remove(key);
+                CommitChanges();
                 _cache[key] = null;
                 _cache.Remove(key);
             }
